The transfer order detail lookup returns only the individual lines, so the cockpit page has to add up ordered, shipped, received and outstanding quantities itself to show how far a transfer has come. Please have the lookup also return totals for the document, under `totals`. Quantities in different units of measure must not be mixed into one figure. Failure replies should carry an empty `totals` array, as they do for `lines`. Existing fields stay as they are.

GetTransferOrderDetail projects each transfer line into an anonymous object with six quantity figures and a unitOfMeasure, sorts by line number, and serializes an envelope holding success and lines. Nothing in that envelope describes the document as a whole. Whoever wants to know how much of a transfer is shipped or still outstanding has to loop over the lines in script and sum them, and has to notice that the lines may carry different units. That rule is better kept in one place, next to the data.

The obvious shape would be a single totals object with one sum per quantity field. I decide against it because unitOfMeasure sits on every line: ten pieces plus two boxes is not twelve of anything. Grouping by unit gives figures that mean something, and a document with only one unit simply has one entry. I also include a line count per unit, since the page would otherwise have to go back to the lines for it.

I compute the sums in memory from the list that is already loaded rather than with a second grouped query. All the needed values are in lines after ToListAsync, so another round trip buys nothing, and the totals are certain to agree with the lines in the same reply. It also avoids depending on how the database provider translates sums. GroupBy on an in-memory list yields groups in order of first appearance, and because the lines are ordered by LineNo, the order of the totals is stable too. Lines without a unit, if there are any, form a group of their own, as LINQ to Objects accepts a null key.

Take a document with three lines: 10 PCS with 4 shipped, 5 PCS with 5 shipped, and 2 BOX with none shipped. Today the reply is success true and those three lines, nothing more. Afterwards the same three lines come back together with two totals entries: PCS with lineCount 2, quantity 15 and quantityShipped 9, then BOX with lineCount 1, quantity 2 and quantityShipped 0. If the query finds no lines, grouping an empty list gives an empty totals array next to the empty lines array.

The failure branch needs the same care. It already sends an empty lines array beside the error text, so a page can iterate without checking first. If totals were missing there, script that loops over it would break exactly when something else has already gone wrong, so the catch returns an empty array for it too. The success flag, the error text and lines keep their present values. The method signature is unchanged, and the C# side only registers the bridge as a singleton and holds it in the main window, so nothing there has to follow. Script that reads the reply probably ignores a property it does not know.

A test should pin down the mixed-unit case above, including the order of the entries, a document without lines, and a failing query that still yields both arrays empty. The comment at the top of the file describes the envelope, so it should mention the totals, and the method deserves a summary stating why they are split by unit.

@@ -1,8 +1,8 @@
 /*
  * Answers two script-side lookups: each opens a fresh DI scope, queries the EF Core context, and
  * returns anonymous objects serialized with the shared JsonOptions. Sales persons come back as a
- * bare array, while transfer lines are wrapped in a success envelope so that failures reach the
- * caller as JSON.
+ * bare array, while transfer lines are wrapped, together with their totals per unit of measure, in
+ * a success envelope so that failures reach the caller as JSON.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -37,6 +37,11 @@
         return JsonSerializer.Serialize(list, JsonOptions);
     }
 
+    /// <summary>
+    /// Returns the lines of a transfer order and, in totals, one entry per unit of measure with the
+    /// line count and the summed quantities. Both arrays are empty when the document has no lines
+    /// and when the lookup fails.
+    /// </summary>
     public async Task<string> GetTransferOrderDetail(string documentNo)
     {
         try
@@ -47,8 +52,24 @@
             var lines = await db.TransferOrderLines.Where(l => l.DocumentNo == documentNo).OrderBy(l => l.LineNo)
                 .Select(l => new { lineNo = l.LineNo, itemNo = l.ItemNo, description = l.Description, variantCode = l.VariantCode, unitOfMeasure = l.UnitOfMeasureCode, quantity = l.Quantity, quantityShipped = l.QuantityShipped, quantityReceived = l.QuantityReceived, outstandingQuantity = l.OutstandingQuantity, qtyToShip = l.QtyToShip, qtyToReceive = l.QtyToReceive })
                 .ToListAsync();
-            return JsonSerializer.Serialize(new { success = true, lines }, JsonOptions);
+            // Quantities in different units do not add up, so each unit gets its own entry, in the
+            // order in which the units first appear on the lines.
+            var totals = lines
+                .GroupBy(l => l.unitOfMeasure)
+                .Select(g => new
+                {
+                    unitOfMeasure = g.Key,
+                    lineCount = g.Count(),
+                    quantity = g.Sum(l => l.quantity),
+                    quantityShipped = g.Sum(l => l.quantityShipped),
+                    quantityReceived = g.Sum(l => l.quantityReceived),
+                    outstandingQuantity = g.Sum(l => l.outstandingQuantity),
+                    qtyToShip = g.Sum(l => l.qtyToShip),
+                    qtyToReceive = g.Sum(l => l.qtyToReceive)
+                })
+                .ToList();
+            return JsonSerializer.Serialize(new { success = true, lines, totals }, JsonOptions);
         }
-        catch (Exception ex) { return JsonSerializer.Serialize(new { success = false, error = ex.Message, lines = Array.Empty<object>() }, JsonOptions); }
+        catch (Exception ex) { return JsonSerializer.Serialize(new { success = false, error = ex.Message, lines = Array.Empty<object>(), totals = Array.Empty<object>() }, JsonOptions); }
     }
 }
